A quick tap on block gives the player almost nothing: letting go while the shield is still being raised sends the move straight to its end animation, so the loop is never reached. Designers need a per-move setting for the shortest time a block holds in its loop, off by default so existing moves keep today's timing. Pressing block again during that time should carry the block on, other buttons should still cancel immediately, and the maximum duration must still win. Once the shield starts lowering, a late start-animation completion must not bring it back up.

The block currently ends on the first update where the button is up. The condition in OnUpdate begins with !shieldIsPressed, and nothing about elapsed time or the current animation qualifies it, so a release during StartAnim calls EndLoop directly. The existing comment states this outright: releasing during StartAnim goes straight to EndAnim. For a player who taps, the whole move is a fragment of the raise followed by the lower.

That matters because the protection comes from "Parry" animation events, which switch the shield tag on and off. Where that event sits in the raise animation is asset data I still have to check, but a tap that leaves early can probably miss it. Even if it does not miss it, the time under protection depends on how many frames the finger stayed down. A designer can cap a block with MaxBlockDuration but has no lever at the short end.

I want a MinBlockDuration beside the maximum, measured the same way, as time spent in LoopAnim. Counting from the start of the move is the obvious alternative, but then the value would have to include the length of StartAnim, and replacing that clip would silently change the guarantee. Counting in the loop also means the raise has always played to its completion before the guaranteed time begins. The existing timer already works on that basis, so one timer serves both limits.

The default is 0, and the release test is releasePending && timelapse >= MinBlockDuration. During the raise the timer stands at 0, and 0 >= 0 is true, so an unconfigured move still ends on the first update after release, even in StartAnim. I like that there is no separate branch for the feature being off. A negative value behaves the same way. With any positive minimum the same test is false throughout the raise, which is exactly what lets the animation finish.

Take a minimum of 0.5, updates of 0.25 seconds, and a button released during the raise. Under the present lines the first update after the release switches to EndAnim with no time in the loop. Under the new lines that update only records the release. StartAnim completes, the loop begins with the timer at 0, the first loop update brings it to 0.25 and the second to 0.5, and there the block lowers. With the minimum left at 0, the result is the present one.

A held button must not notice any of this. With MaxBlockDuration at 2 and the same 0.25 step, the eighth loop update reaches 2, which is not greater than 2, and the ninth reaches 2.25 and ends the block. That holds before and after, because the comparison stays strict. The timer does now advance with the button up as well, since a released block has to run out its guaranteed time. Today that case never arises, as a release ends the block anyway.

If someone configures a minimum longer than the maximum, the maximum should win. Its test does not look at the release, so a tapped block with a minimum of 3 and a maximum of 2 ends as soon as the timer passes 2. Clamping one field against the other is unnecessary, and it would hide the odd configuration from whoever set it. The summary on the maximum says which one prevails, and it drops the words about the button being held, because they no longer describe the rule.

The newer-button rule needs care. Today it compares buttonId with LastButtonPressedId, and any difference ends the block. That must remain true for an attack or a dash pressed after a tap, otherwise the guaranteed time turns into input lag. But a second press of block presumably also gets a fresh id, and treating it as a rival would make a double tap block for less time than a single tap. That would defeat the point of the minimum.

So I keep a releasePending flag. When the button is up the flag is set, and when the button is down again with the flag set, the flag clears and buttonId takes the latest id. The block is then simply held again. The timer is not reset, so repeated taps cannot stretch a block past MaxBlockDuration. With the minimum at 0 this path is never reached, because the update that records the release also ends the block.

Two corners of that rule are acceptable to me. If the button goes up and down between two updates, the release is never seen, and the new id ends the block just as it does now. If block and another button are both pressed in the same update after a release, the block adopts whichever id is latest and carries on. Telling them apart would need to know which button an id belongs to, and the input fields used here are only the latest id and the pressed state.

The second weakness is that the move deduces its stage from animation names. StartLoop runs on any "Complete" event for StartAnim, whatever has happened since, so a completion delivered after the switch to EndAnim would put LoopAnim back and zero the timer. The next update would then lower again, restarting EndAnim. Whether the animation system delivers events that late has to be checked, but a block that now outlives its button deserves an order that cannot run backwards.

An explicit phase of raising, holding and lowering settles this. Completion only counts while raising, the timer only runs while holding, and OnUpdate returns early while lowering, which replaces the name check that keeps EndAnim from restarting each frame. The phase and the flag are both set at move start next to the button id, so a reused move object begins clean. For distinct animation names the normal sequence is unchanged. Behaviour differs only if a move reuses one name for two stages, or something outside swaps the animation in the middle of a block; I expect neither, but it is worth a look at the assets.

Tests should pin down the default first: release in the raise with a minimum of 0 goes to EndAnim on that update. Then a tap with a positive minimum reaches the loop and lowers once the time is met, a different button during that time ends it at once, and a second block press keeps it up until release or the maximum. A minimum above the maximum ends by the maximum. Last, a StartAnim completion sent after lowering has begun must leave EndAnim playing. Handling of the "Parry" events stays as it is, so the tag still follows the animations.

@@ -1,8 +1,10 @@
 /*
  * Player block move. After StartAnim completes, LoopAnim loops with the timer reset. "Parry"
  * animation events switch a "shield" tag on the player, which CM_EnemyDash checks. Each update
- * ends the block when the button is released, held past MaxBlockDuration, or superseded by a newer
- * button. The move end plays ShieldLowerSfx and always removes the tag.
+ * ends the block when the button is up and MinBlockDuration has been served in the loop, when
+ * MaxBlockDuration runs out, or when a newer button supersedes it. Pressing block again after an
+ * early release carries the block on. The phases only run forward: raising, holding, lowering.
+ * The move end plays ShieldLowerSfx and always removes the tag.
  */
 using UnityEngine;
 using dorvino.code.game.combat.datatypes;
@@ -21,15 +23,34 @@
         public string ShieldLowerSfx = string.Empty;
 
         /// <summary>
-        /// Longest time in LoopAnim, with the button held, before the block ends by itself.
+        /// Shortest time in LoopAnim before a release ends the block. At 0 a release ends it at
+        /// once, even during StartAnim.
+        /// </summary>
+        public float MinBlockDuration = 0f;
+
+        /// <summary>
+        /// Longest time in LoopAnim before the block ends by itself. Wins over MinBlockDuration.
         /// </summary>
         public float MaxBlockDuration = 2f; 
 
+        enum BlockPhase
+        {
+            Raising,
+            Holding,
+            Lowering
+        }
+
+        BlockPhase phase;
         float timelapse;
+        /// <summary>
+        /// The button is up, but the block may still have to serve MinBlockDuration.
+        /// </summary>
+        bool releasePending;
 
         InputData inputData;
         /// <summary>
-        /// Button that started the block; any newer button press ends it.
+        /// Button that holds the block; any newer button press ends it, except block itself pressed
+        /// again after an early release.
         /// </summary>
         uint buttonId;
 
@@ -39,6 +60,8 @@
 
             inputData = sourceEntity.GetComponent<InputData>();
             buttonId = inputData.LastButtonPressedId;
+            phase = BlockPhase.Raising;
+            releasePending = false;
             timelapse = 0;
         }
 
@@ -46,7 +69,8 @@
         {
             base.OnAnimationEvent(animationName, eventName, floatParam, intParam, stringParam);
 
-            if (animationName == StartAnim && eventName == "Complete")
+            // A block that is already lowering stays down, even if StartAnim completes late.
+            if (phase == BlockPhase.Raising && animationName == StartAnim && eventName == "Complete")
             {
                 StartLoop();                
             }
@@ -60,6 +84,7 @@
         
         private void StartLoop()
         {
+            phase = BlockPhase.Holding;
             ChangeEntityAnimation(LoopAnim, true);
             timelapse = 0;
         }
@@ -68,33 +93,56 @@
         {
             base.OnUpdate();
 
-            bool shieldIsPressed = inputData.BlockIsPressed;
+            // EndAnim is already playing and must not restart each frame.
+            if (phase == BlockPhase.Lowering)
+            {
+                return;
+            }
+
             // Time counts only in the loop, so the start animation doesn't eat into
-            // MaxBlockDuration.
-            if (shieldIsPressed && state.CurrentAnimationName == LoopAnim)
+            // MinBlockDuration or MaxBlockDuration.
+            if (phase == BlockPhase.Holding)
             {
                 timelapse += DorvinoTime.GetElapsedGameTime(sourceEntity);
             }
 
-            // release
-            if (!shieldIsPressed || (shieldIsPressed && timelapse > MaxBlockDuration) || (shieldIsPressed && buttonId != inputData.LastButtonPressedId))
+            UpdateRelease();
+
+            if (ShouldEndBlock())
             {
-                // Ends on release, on holding past MaxBlockDuration (e.g. more than 2 s in the
-                // loop), or on a newer button; releasing during StartAnim goes straight to
-                // EndAnim.
                 EndLoop();
             }
         }
 
+        private void UpdateRelease()
+        {
+            if (!inputData.BlockIsPressed)
+            {
+                releasePending = true;
+            }
+            else if (releasePending)
+            {
+                // Block was pressed again before the block ended, so that press now holds it. The
+                // timer keeps running, and repeated taps can't outlast MaxBlockDuration.
+                releasePending = false;
+                buttonId = inputData.LastButtonPressedId;
+            }
+        }
+
+        private bool ShouldEndBlock()
+        {
+            // A newer button cancels at once, even before MinBlockDuration is served.
+            if (buttonId != inputData.LastButtonPressedId || timelapse > MaxBlockDuration)
+            {
+                return true;
+            }
+
+            return releasePending && timelapse >= MinBlockDuration;
+        }
+
         private void EndLoop()
         {
-            // This runs on every update after release, and the check keeps EndAnim from restarting
-            // each frame.
-            if (state.CurrentAnimationName == EndAnim)
-            {
-                return;
-            }
-
+            phase = BlockPhase.Lowering;
             ChangeEntityAnimation(EndAnim, false);
         }
 
